On a timeline whose director loops, NPC animation cues can play on the first pass and then stay silent on every later one. Each cue should fire again on each pass, so looping scenes keep their NPCs moving. Directors that do not loop should behave as they do now.

A cue is sent only when its entry in `clipPlayeds` is false and director time is strictly later than the time stored in `clipStarts`. That guard stops a clip from firing on every frame it plays. It knows nothing about passes, though: once the flag is true, nothing at the top of `ProcessFrame` clears it when the director wraps to the beginning. Wrapping probably does not rebuild the graph, so the flags survive into the next pass.

Take a clip with a stored time of 0 that is reached at director time 2.5. On the first pass the flag is false and 2.5 > 0, so it fires. The director then wraps from 9.98 to 0.01, and at 2.5 the flag is still true, so the guard blocks the cue. With the new check, 0.01 < 9.98 on a looping director clears the flag, and the cue fires again at 2.5. On a director set to hold, moving from 5 back to 1 fails the wrap mode test, so no flag is cleared there.

I considered clearing a flag whenever its clip loses its weight, but that would also replay cues on non-looping directors that are rewound, which is a different behaviour from the one wanted. Reading `extrapolationMode` ties the replay to a setting the director already has, so the track's `Create(graph, inputCount)` call needs no new argument. The keys are copied with `ToList` because writing to a dictionary while enumerating it can throw; the copy happens only when time moves backwards.

The comparison is strict, so a paused director with unchanged time re-arms nothing. A manual backward jump on a looping director looks the same as a wrap and re-arms the cues too, which I accept. The comments that promise a single firing need to speak of passes. A test should pin down one firing per pass when looping, including for a clip already under the playhead just after the wrap, and no extra firing after a rewind in hold mode.

@@ -1,5 +1,6 @@
 /*
  * Fires each NPC animation clip once, as director time moves past the time stored for that clip.
+ * On a looping director each clip fires once per pass.
  * OnPlayableCreate records a played flag and the input's local time at creation for each clip
  * instance id. ProcessFrame walks the inputs that have nonzero weight and compares director time
  * with that stored time. On the edge from not-played to playing it calls TriggerNpcAnimation. That
@@ -32,6 +33,10 @@
 
         private PlayableDirector director;
         private IPlotService plotService;
+
+        // Director time seen by the previous ProcessFrame, used to notice a looping director wrap.
+        private double lastTime;
+
         public override void OnPlayableCreate(Playable playable)
         {
             clipPlayeds = new Dictionary<int, bool>();
@@ -52,6 +57,16 @@
             // a PlayableDirector because it is dereferenced at once.
             var collbackDirector = playable.GetGraph().GetResolver() as PlayableDirector;
             double currentTime = collbackDirector.time;
+
+            // On a looping director, time falling below the previous frame's time means a new pass
+            // has begun, so every clip is re-armed. Other wrap modes do not re-arm here.
+            if (collbackDirector.extrapolationMode == DirectorWrapMode.Loop && currentTime < lastTime)
+            {
+                foreach (int instanceId in clipPlayeds.Keys.ToList())
+                    clipPlayeds[instanceId] = false;
+            }
+            lastTime = currentTime;
+
             int inputCount = playable.GetInputCount();
             for (int i = 0; i < inputCount; ++i)
             {
@@ -67,8 +82,8 @@
                 // For a stored time of 0 and a director time of 0.02, the status is true, because
                 // only a strictly later time counts as playing.
                 bool currentPlayStatus = currentTime > (float)clipStarts[input.instanceId];
-                // Triggers only on the false-to-true edge, so a clip fires once and not every
-                // frame while it plays.
+                // Triggers only on the false-to-true edge, so a clip fires once per pass and not
+                // every frame while it plays.
                 if (!clipPlayeds[input.instanceId] && currentPlayStatus)
                     TriggerNpcAnimation(playerData, input);
 
